After aligning, texts and blocks follow the picked segment's direction. When that segment was drawn right to left, they end up upside down. Today the only fix is to guess 180 per round. The follow-up prompt should offer a "Lesbar" choice that turns over only the entities that would read upside down.

The keyword prompt offers 45, 90, 180 and 270. Each one turns every selected entity by the same fixed angle about its insertion point. Before this prompt, each entity has probably been set to the angle of the picked segment, and that angle depends on the direction the segment was drawn in. A line drawn from right to left has an angle of PI, so a text aligned to it is upside down. Answering 180 fixes that case. It would just as well turn a correctly aligned set upside down, and the user has to judge the direction every round. What is missing is a choice that looks at each entity's own rotation and flips it only where needed.

I add a keyword "Lesbar" next to the existing ones and name it in the bracket list of the prompt message, so it shows up as an option. Keywords are already told apart by their first character, and none of the existing ones starts with 'L'. The condition that gates the rotation loop therefore only needs to accept 'L' as well. Inside the loop, for 'L', I read the rotation of the MText, DBText or BlockReference. The branches just above have already ruled out anything else. I normalise the rotation into the range from 0 to 2·PI. Only an entity whose rotation is above PI/2 and up to 3·PI/2 takes part; the others `continue` and stay as they are. The entities that take part fall through to the default cAngle of PI, which the 180 case already uses. I update that comment to say so.

I use a small tolerance of 1e-9 on both bounds, so a value of exactly PI/2 or 3·PI/2 that was computed with rounding noise still follows the usual drafting convention. Text at 90° reads upward and stays. Text at 270° reads downward and is flipped to 90°. A negative rotation is brought into range before the check.

Examples: a text aligned to a line drawn right to left has rotation PI. Under the present code, Enter leaves it upside down. With "Lesbar", r = PI lies inside the range, so it turns by PI and ends up at 0. A text at 30° (about 0.52 rad) is skipped, and a block at 270° ends up at 90°. The existing keywords, Enter and Escape behave as before.

@@ -207,11 +207,13 @@
 
                     Line line = tr.GetObject(axObjId, OpenMode.ForRead) as Line;
 
-                    PromptKeywordOptions alignmentAngleOption = new PromptKeywordOptions("Eingabe von [45, 90, 180, 270] zur ° Drehung. ENTER für Weiter or ESCAPE for Cancel!");
+                    PromptKeywordOptions alignmentAngleOption = new PromptKeywordOptions("Eingabe von [45, 90, 180, 270, Lesbar] zur ° Drehung. ENTER für Weiter or ESCAPE for Cancel!");
                     alignmentAngleOption.Keywords.Add("45");
                     alignmentAngleOption.Keywords.Add("90");
                     alignmentAngleOption.Keywords.Add("180");
                     alignmentAngleOption.Keywords.Add("270");
+                    // "Lesbar" turns over only the entities that would read upside down.
+                    alignmentAngleOption.Keywords.Add("Lesbar");
                     // AllowNone lets Enter return status None, which skips the extra rotation.
                     alignmentAngleOption.AllowNone = true;
                     alignmentAngleOption.AllowArbitraryInput = false;
@@ -223,7 +225,7 @@
                         // to 'a', which matches none of them.
                         var command = promptResult.StringResult.Length > 0 ? promptResult.StringResult[0] : 'a';
 
-                        if (command == '4' || command == '9' || command == '1' || command == '2')
+                        if (command == '4' || command == '9' || command == '1' || command == '2' || command == 'L')
                         {
                             foreach (ObjectId objId in selectedObjectIds)
                             {
@@ -256,7 +258,24 @@
                                     throw new System.NotImplementedException("Object can't be rotated. SHOULD NEVER GET HERE.");
                                 }
 
-                                // PI is the default and serves the '1' (180) case. '4' gives PI/4,
+                                // With 'L' only entities that would read upside down, i.e. whose
+                                // rotation lies above PI/2 and up to 3·PI/2, are turned by PI; the
+                                // others are left as they are.
+                                if (command == 'L')
+                                {
+                                    double rotation = mText != null ? mText.Rotation : dbText != null ? dbText.Rotation : blockReference.Rotation;
+                                    double r = rotation % (2 * System.Math.PI);
+                                    if (r < 0)
+                                    {
+                                        r += 2 * System.Math.PI;
+                                    }
+                                    if (r <= System.Math.PI / 2 + 1e-9 || r > System.Math.PI * 3 / 2 + 1e-9)
+                                    {
+                                        continue;
+                                    }
+                                }
+
+                                // PI is the default and serves the '1' (180) and 'L' cases. '4' gives PI/4,
                                 // '9' gives PI/2 and '2' gives 3·PI/2.
                                 double cAngle = System.Math.PI;
                                 if (command == '4')
